AMinusBConverter only works in one direction. ConvertBack throws NotImplementedException, so a binding that writes back to its source, such as an editable text box showing a value minus a fixed offset, fails as soon as the user changes it. Two-way bindings should work: the edited difference plus the converter parameter should go back to the source. Input that cannot be calculated should give DependencyProperty.UnsetValue, as it does in the forward direction, not an exception. Text typed for a decimal source should keep its decimal precision. What Convert returns today must stay exactly as it is.

The forward direction computes a - b with the bound value as a and the converter parameter as b. The reverse is fully determined: given the displayed c and the same b, the source value is c + b. Nothing about the operation prevents a round trip, yet ConvertBack only throws NotImplementedException. Several WPF properties bind two-way by default, the text of a text box among them, so a page can look right until the first keystroke is written back.

The addition needs the same preparation as the subtraction. The parameter usually arrives from XAML as a string, and a text box hands back a string too. The plus operator makes this more important than minus does: under dynamic, "7" + "3" does not fail but joins to "73", and that would go to the source as a plausible number. Minus on two strings at least throws. So both operands have to pass through the existing parsing before the operator runs.

I could write a second copy of that parsing inside ConvertBack, but then two sets of rules for null, UnsetValue, strings and decimals would have to be kept in step. I prefer to let the current body of Convert become a private method, Calculate, that takes a flag for the direction, with both interface methods as thin callers. Another shortcut is to negate the parameter and subtract, but negation fails on types such as DateTime and makes the code harder to read than a plain a + b.

The decimal case needs one extra rule. Going forward, a decimal source is recognised because the value itself is decimal. Coming back from a text box, both operands are strings, so the present test, value is decimal || parameter is decimal, would be false and both would become double. The target type in ConvertBack is the type of the source, so it can supply the missing information: when the value is text and the source is decimal or decimal?, both sides are parsed as decimal. I limit this to text because a double from a slider can format as something like 1E-05, which decimal.Parse rejects by default.

Some values make this concrete. For an int source of 10 and parameter "3", Convert gives 7.0, and it still does, since that path passes false for both flags. If the user types 8, ConvertBack throws today; with the change, "8" and "3" become 8.0 and 3.0 and the result is 11.0 as a double. For a decimal source with parameter "1" and the text "0.12345678901234567890", the result is 1.12345678901234567890m, where going through double would drop the last digits.

The 11.0 is a double although the source is an int. I leave that to the binding engine, which should apply its default conversion when a converter's result does not match the source type. I do not want to add my own rounding or type conversion here. The parsing also keeps ignoring the culture argument in both directions. Changing that only for the way back would make the two directions disagree, and changing it for both would alter present results.

Input that cannot be calculated follows the existing route. Typing "abc" makes double.Parse throw inside the try, and the caller gets UnsetValue. A null value or parameter ends the same way. Subtracting two dates gives a TimeSpan, and TimeSpan + DateTime has no operator in that order, so that pair still cannot be written back and also gives UnsetValue; a date minus a TimeSpan does round-trip.

Tests should pin the forward results first: 10 with "3" gives 7.0, and 5m with "2.5" gives 2.5m. For the way back, "8" with "3" should give 11.0 and never "83", the long decimal text should survive for both decimal and decimal?, and "abc", null and UnsetValue should each return UnsetValue without throwing. The comments that speak only of subtraction need adjusting as well, because the same lines now serve both directions.

@@ -1,8 +1,10 @@
 /*
  * Subtracts the converter parameter from the bound value in a WPF binding and returns the
- * difference. If the value is DependencyProperty.UnsetValue, or any step throws, it returns
- * UnsetValue instead. Strings become double, unless either operand is already decimal, in which
- * case both are parsed to decimal; the minus operator is then chosen at runtime through dynamic.
+ * difference; on the way back it adds the parameter again, so two-way bindings work. If the value
+ * is DependencyProperty.UnsetValue, or any step throws, either direction returns UnsetValue.
+ * Strings become double, unless either operand is already decimal or text goes back to a decimal
+ * source, in which case both are parsed to decimal; the operator is then chosen at runtime
+ * through dynamic.
  */
 using System;
 using System.Globalization;
@@ -13,10 +15,23 @@
 {
     /// <summary>
     /// （a - b）---> c
+    /// <para>ConvertBack: （c + b）---> a</para>
     /// </summary>
     public class AMinusBConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Calculate(value, parameter, false, false);
+        }
+
+        /// <summary>
+        /// Shared by both directions, so that operands are checked and parsed by the same rules.
+        /// </summary>
+        /// <param name="value">The left operand.</param>
+        /// <param name="parameter">The right operand.</param>
+        /// <param name="add">true for value + parameter, false for value - parameter.</param>
+        /// <param name="toDecimal">true to parse both operands to decimal in any case.</param>
+        private static object Calculate(object value, object parameter, bool add, bool toDecimal)
         {
             // The null checks below throw inside this try, so a null value or parameter is logged
             // and turned into UnsetValue rather than reaching the binding as an exception.
@@ -31,10 +46,10 @@
                     return DependencyProperty.UnsetValue;
 
                 // 处理小数点
-                if (value is decimal || parameter is decimal)
+                if (toDecimal || value is decimal || parameter is decimal)
                 {
-                    // Under dynamic, decimal minus double has no operator and throws, so both
-                    // sides are made decimal; e.g. value 5m with parameter "2.5" gives 2.5m.
+                    // Under dynamic, mixing decimal and double has no operator and throws, so
+                    // both sides are made decimal; e.g. 5m minus "2.5" gives 2.5m.
                     if (!(value is decimal))
                         value = decimal.Parse(value.ToString());
                     if (!(parameter is decimal))
@@ -42,8 +57,8 @@
                 }
                 else
                 {
-                    // Only strings are parsed; other types pass through, so value 10 (int) with
-                    // parameter "3" gives 7.0 as a double.
+                    // Only strings are parsed; other types pass through, so 10 (int) minus "3"
+                    // gives 7.0 as a double, and 7.0 plus "3" gives 10.0.
                     if (value is string)
                         value = double.Parse(value.ToString());
                     if (parameter is string)
@@ -52,7 +67,10 @@
 
                 dynamic a = value;
                 dynamic b = parameter;
-                // Operand types without a minus operator throw here and end in the catch.
+                // Operand types without the needed operator throw here and end in the catch. No
+                // string is left at this point, so plus always adds and never joins text.
+                if (add)
+                    return a + b;
                 return a - b;
             }
             catch (Exception ex)
@@ -64,7 +82,11 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // A text box hands back a string, which hides that the source is decimal; the target
+            // type tells, and keeps the digits that a detour through double would lose.
+            bool toDecimal = value is string
+                && (targetType == typeof(decimal) || targetType == typeof(decimal?));
+            return Calculate(value, parameter, true, toDecimal);
         }
     }
 }
